In the image selector, lines with fewer capture points leave empty cells at the bottom of their column. Clicking one of these cells, or moving onto one with the arrow keys, leaves the grid highlighting a cell without an image while the inspector still shows the previous one. The highlight should always match the image on display. The arrow keys, Home and End, alone or with Ctrl, should move only between captured images and show each one. Picking an empty cell by any other means should bring the highlight back to the displayed image. Shift combinations and Escape stay as they are.

The grid in this window is meant to mirror the inspector: the selected cell should be the image on display. That breaks at the empty cells. OnSelectedCellChanged reads the cell text from _imageTable, and when the text is null or empty it returns at once. By then the grid has already moved its highlight, so the early return protects the inspector but leaves the grid pointing at nothing.

Nothing brings the highlight back afterwards. The remembered pair _rowIndex and _columnIndex is written only after the empty check, so it still names the earlier cell. As the comment on _rowIndex says, SelectCellByIndex skips reselecting that same cell unless focus is requested. A plain request to select the displayed image therefore counts as already done, although the grid shows something else.

Take two lines, the first with 3 capture points and the second with 5, while the inspector shows line 0, image 2. Pressing Down today is left to the grid, because OnPreviewKeyDown acts on Escape only. The grid moves to row 3 of column 0, which holds DBNull; cellName becomes null and the handler returns. The highlight sits on row 3, the inspector stays on image 2, and the remembered cell is still (2, 0). Pressing Down again just goes one empty row further.

I see two ways for the user to reach an empty cell, and they deserve different answers. A key press has a direction, so it can go to the next image in that direction. A click on an empty cell has no such meaning; guessing a neighbour would open an image nobody picked. For a click I put the highlight back on the displayed image and leave the inspector alone.

For the keys I keep the meanings people expect from a data grid and only change where they may land. Up and Down stay within the line, with Ctrl jumping to its first or last image. Left and Right go to the neighbouring line that has any image, and with Ctrl to the outermost such line, which is also what Home and End do. Ctrl+Home and Ctrl+End reach the first image of the first line with images and the last image of the last one.

Changing line needs a rule for the row, because the same position may be empty there. I search from the current row upwards first and then downwards, so moving from a long line into a short one lands on the short line's last image. With the example lines, pressing Left at line 1, image 4 today puts the highlight on the empty cell (4, 0). With the new search rows 4 and 3 of column 0 are passed over and row 2 is chosen, so the inspector is told line 0, image 2. Going Right again then gives image 2 of line 1, not image 4; I accept that rather than keep a separate wished-for row.

When there is no further image, as with Down at (2, 0), the search looks at rows 3 and 4, finds nothing, and no move happens. The key must still be marked as handled in that case. Otherwise the grid would process it itself and step onto the empty cell, which is the very behaviour I want gone. If the target is the image already displayed, there is also nothing to send.

The starting point for every move is the inspector's ImageListIndex and LineListIndex, not the remembered cell. The remembered pair can be -1 after a failed selection, while the inspector's indices describe what the user is looking at. If ImageListIndex itself is -1, Down starts at row 0 and finds the first image of the line, which is a sensible result.

A key move cannot simply select the cell and let OnSelectedCellChanged do the rest. That handler takes the row from dataGrid.CurrentItem, and adding to SelectedCells in code probably does not move the current item before the event arrives, so the wrong row could be reported. I select with _externalSelectionChangeInProgress set, so the handler stays quiet, and then pass the indices to the inspector directly. The status text, the log line, the remembered cell and the call to SetSelectedImageIndex are shared by both routes, in the order they have now.

Selection can fail if the grid cannot produce a container for the target cell. SelectCellByIndex then leaves the remembered pair at -1, so comparing the pair with the target tells me whether it worked. On failure I return to the displayed image and do not tell the inspector, so the two never separate.

Putting the highlight back after a click should not happen inside the selection event itself, since the grid is still in the middle of processing the mouse press. I queue it on the grid's dispatcher at Background priority. It reads the inspector's indices when it runs, so a quick second click on a real image is respected. It clears the remembered pair first, because otherwise the reselection could be skipped, and it moves keyboard focus only if the focus is already inside the grid. It also sets the external flag, so it cannot trigger itself again.

Reading the cell text gets bounds checks, since the searches and the click route share it. Today IndexOf can give -1 when there is no current item, and _imageTable.Rows[-1] throws. With the check, that position simply counts as having no image and the highlight returns to the displayed one. The remaining assumption is the existing one, that grid rows and columns keep the table's order; I do not change it.

Keys are taken over only when keyboard focus is within the grid and Shift is not held, so other controls in the window and Shift combinations keep their present handling. Page Up and Page Down still go to the grid; if they land on an empty cell, the highlight returns like after a click. For the inspector nothing changes in how it uses this class: it constructs it with itself, assigns WindowModel, and calls Initialize and SetFocus, and none of those signatures move.

A test should use lines of 3 and 5 points plus one line with no points between them, and check which pair reaches SetSelectedImageIndex. Down at (2, 0) must send nothing, Right must pass over the empty line, and Left from image 4 of the long line must arrive at image 2 of the short one. An empty name in the middle of a line must be stepped over. Finally, selecting an empty cell and letting the dispatcher run must leave exactly one selected cell, the displayed one, with no call to the inspector.

@@ -5,7 +5,9 @@
  * CapturePointTable and exposes its default view for binding; once AttachView has supplied the
  * grid, the inspector's current cell is reselected. When the inspector raises
  * SelectedImageIndexChanged, OnIndexChanged selects the matching cell, and when the user picks a
- * cell, OnSelectedCellChanged sends the column and row back to the inspector. Two flags stop each
+ * cell, OnSelectedCellChanged sends the column and row back to the inspector. A pick of an empty
+ * cell is undone by selecting the inspector's image again, and the arrow keys, Home and End move
+ * only between cells that hold an image. Two flags stop each
  * direction from re-triggering the other. Cells are located by walking the visual tree and
  * scrolling rows or columns into view, so that virtualized containers get created.
  */
@@ -43,7 +45,7 @@
         /// </summary>
         DataGrid _dataGrid;
         /// <summary>
-        /// True while OnSelectedCellChanged passes the user's pick to the inspector, so that a
+        /// True while SendPickToInspector passes the user's pick to the inspector, so that a
         /// SelectedImageIndexChanged callback during that call does not reselect the cell.
         /// </summary>
         bool _selectionChangeInProgress;
@@ -73,7 +75,7 @@
            DataTable _imageTable = new DataTable("Images");
            /// <summary>
            /// Last cell selected in the grid; SelectCellByIndex skips reselecting this same cell unless
-           /// focus is requested.
+           /// focus is requested or ReselectShownImage has forgotten it.
            /// </summary>
            int _rowIndex = -1;
            /// <summary>
@@ -157,6 +159,22 @@
              _externalSelectionChangeInProgress = false;
         }
 
+        /// <summary>
+        /// Puts the grid's selection back on the image the inspector shows, without telling the
+        /// inspector.
+        /// </summary>
+        private void ReselectShownImage()
+        {
+            // The grid may have moved away from the remembered cell, so it is forgotten first;
+            // otherwise SelectCellByIndex could skip the reselection.
+            _rowIndex = -1;
+            _columnIndex = -1;
+
+            _externalSelectionChangeInProgress = true;
+            SelectCellByIndex(_inspector.ImageListIndex, _inspector.LineListIndex, _dataGrid.IsKeyboardFocusWithin);
+            _externalSelectionChangeInProgress = false;
+        }
+
         public event EventHandler<ViewAttachedEventArgs> ViewAttached;
 
         /// <inheritdoc/>
@@ -190,10 +208,19 @@
             if (args.Key == Key.Escape)
             {
                 // Marking the key as handled stops further processing before the owning window is
-                // asked to close; Escape is the only key acted on.
+                // asked to close.
                 args.Handled = true;
                 WindowModel.OnClose();
                 return;
+            }
+
+            // Shift combinations and keys meant for other controls are left alone.
+            if (!shiftKeyPressed && _dataGrid != null && _dataGrid.IsKeyboardFocusWithin)
+            {
+                if (NavigateByKey(args.Key, ctrlKeyPressed))
+                {
+                    args.Handled = true;
+                }
             }
         }
 
@@ -233,6 +260,96 @@
             }
         }
 
+        /// <summary>
+        /// Moves to another captured image for an arrow key, Home or End. Returns false for every
+        /// other key, which is then left to the grid.
+        /// </summary>
+        private bool NavigateByKey(Key key, bool ctrlKeyPressed)
+        {
+            int rowIndex = _inspector.ImageListIndex;
+            int columnIndex = _inspector.LineListIndex;
+            int lastRow = _imageTable.Rows.Count - 1;
+            int lastColumn = _imageTable.Columns.Count - 1;
+            bool found;
+
+            // With Ctrl the search runs inwards from the far edge instead of outwards from the
+            // shown image.
+            switch (key)
+            {
+                case Key.Up:
+                    found = FindImageInLine(columnIndex, ctrlKeyPressed ? 0 : rowIndex - 1, ctrlKeyPressed ? 1 : -1, ref rowIndex);
+                    break;
+                case Key.Down:
+                    found = FindImageInLine(columnIndex, ctrlKeyPressed ? lastRow : rowIndex + 1, ctrlKeyPressed ? -1 : 1, ref rowIndex);
+                    break;
+                case Key.Left:
+                    found = FindLineWithImage(ctrlKeyPressed ? 0 : columnIndex - 1, ctrlKeyPressed ? 1 : -1, ref rowIndex, ref columnIndex);
+                    break;
+                case Key.Right:
+                    found = FindLineWithImage(ctrlKeyPressed ? lastColumn : columnIndex + 1, ctrlKeyPressed ? -1 : 1, ref rowIndex, ref columnIndex);
+                    break;
+                case Key.Home:
+                    rowIndex = ctrlKeyPressed ? 0 : rowIndex;
+                    found = FindLineWithImage(0, 1, ref rowIndex, ref columnIndex);
+                    break;
+                case Key.End:
+                    rowIndex = ctrlKeyPressed ? lastRow : rowIndex;
+                    found = FindLineWithImage(lastColumn, -1, ref rowIndex, ref columnIndex);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (found && (rowIndex != _inspector.ImageListIndex || columnIndex != _inspector.LineListIndex))
+            {
+                MoveToImage(rowIndex, columnIndex);
+            }
+
+            // Also true when there is no further image, so that the grid does not step onto an
+            // empty cell by itself.
+            return true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the given cell and shows its image in the inspector.
+        /// </summary>
+        private void MoveToImage(int rowIndex, int columnIndex)
+        {
+            _externalSelectionChangeInProgress = true;
+            SelectCellByIndex(rowIndex, columnIndex, true);
+            _externalSelectionChangeInProgress = false;
+
+            // The cell is remembered only if it was really selected; if not, grid and inspector
+            // both stay with the shown image.
+            if (_rowIndex != rowIndex || _columnIndex != columnIndex)
+            {
+                ReselectShownImage();
+                return;
+            }
+
+            SendPickToInspector(rowIndex, columnIndex);
+        }
+
+        private void SendPickToInspector(int rowIndex, int columnIndex)
+        {
+            Status = $"Cell selected {GetImageName(rowIndex, columnIndex)} R={rowIndex} C={columnIndex}";
+            Logger.LogDebug($"OnSelectedCellChanged {columnIndex},{rowIndex}");
+
+            // Remembering the cell makes a later SelectCellByIndex call for the same
+            // indices a no-op.
+            _rowIndex = rowIndex;
+            _columnIndex = columnIndex;
+
+            // Set around the call so that OnIndexChanged does not reselect if the
+            // inspector raises SelectedImageIndexChanged in response.
+            _selectionChangeInProgress = true;
+
+            // The column is passed as the line index and the row as the image index.
+            _inspector.SetSelectedImageIndex(columnIndex, rowIndex);
+
+            _selectionChangeInProgress = false;
+        }
+
         private void InspectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_inspector.LineListIndex))
@@ -249,8 +366,8 @@
         // This method is called in case the user selects a different cell on the image selector
         public void OnSelectedCellChanged(object sender)
         {
-            // Ignore selection changes made by SelectCellByIndex on behalf of SetFocus or
-            // OnIndexChanged.
+            // Ignore selection changes made by SelectCellByIndex on behalf of SetFocus,
+            // OnIndexChanged, MoveToImage or ReselectShownImage.
             if (_externalSelectionChangeInProgress) return;
 
             if (sender is DataGrid dataGrid)
@@ -266,31 +383,15 @@
                     var rowIndex = ((CollectionView)dataGrid.Items).IndexOf(dataGrid.CurrentItem);
                     var columnIndex = cellInfo.Column.DisplayIndex;
 
-                    // Empty cells below a shorter line hold DBNull, which the as-cast turns into
-                    // null, so the check below skips them.
-                    string? cellName = _imageTable.Rows[rowIndex][columnIndex] as string;
-                    if (string.IsNullOrEmpty(cellName))
-                    {
-                        // No image ad this cell, ignore the event
+                    if (string.IsNullOrEmpty(GetImageName(rowIndex, columnIndex)))
+                    {
+                        // No image at this cell: go back to the shown image once the grid has
+                        // finished handling the current input.
+                        dataGrid.Dispatcher.InvokeAsync(() => ReselectShownImage(), DispatcherPriority.Background);
                         return;
                     }
 
-                    Status = $"Cell selected {cellName} R={rowIndex} C={columnIndex}";
-                    Logger.LogDebug($"OnSelectedCellChanged {columnIndex},{rowIndex}");
-
-                    // Remembering the cell makes a later SelectCellByIndex call for the same
-                    // indices a no-op.
-                    _rowIndex = rowIndex;
-                    _columnIndex = columnIndex;
-
-                    // Set around the call so that OnIndexChanged does not reselect if the
-                    // inspector raises SelectedImageIndexChanged in response.
-                    _selectionChangeInProgress = true;
-
-                    // The column is passed as the line index and the row as the image index.
-                    _inspector.SetSelectedImageIndex(columnIndex, rowIndex);
-
-                    _selectionChangeInProgress = false;
+                    SendPickToInspector(rowIndex, columnIndex);
                 }
             }
         }
@@ -407,7 +508,8 @@
                     if (cell != null)
                     {
                         var cellInfo = new DataGridCellInfo(cell);
-                        // Adding the cell raises a selection change; SetFocus and OnIndexChanged
+                        // Adding the cell raises a selection change; SetFocus, OnIndexChanged,
+                        // MoveToImage and ReselectShownImage
                         // set _externalSelectionChangeInProgress so that OnSelectedCellChanged
                         // ignores it.
                         _dataGrid.SelectedCells.Add(cellInfo);
@@ -434,5 +536,53 @@
         /// before any status is written.
         /// </summary>
         public string Status { set => WindowModel.Status = value; }
+
+        /// <summary>
+        /// Returns the text of a table cell, or null for an empty cell or a position outside the
+        /// table.
+        /// </summary>
+        private string GetImageName(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _imageTable.Rows.Count) return null;
+            if (columnIndex < 0 || columnIndex >= _imageTable.Columns.Count) return null;
+
+            // Empty cells below a shorter line hold DBNull, which the as-cast turns into null.
+            return _imageTable.Rows[rowIndex][columnIndex] as string;
+        }
+
+        /// <summary>
+        /// Searches one line from startRow in the direction of step. rowIndex changes only when an
+        /// image is found.
+        /// </summary>
+        private bool FindImageInLine(int columnIndex, int startRow, int step, ref int rowIndex)
+        {
+            for (int row = startRow; row >= 0 && row < _imageTable.Rows.Count; row += step)
+            {
+                if (!string.IsNullOrEmpty(GetImageName(row, columnIndex)))
+                {
+                    rowIndex = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the lines from startColumn in the direction of step for one with an image.
+        /// </summary>
+        private bool FindLineWithImage(int startColumn, int step, ref int rowIndex, ref int columnIndex)
+        {
+            for (int column = startColumn; column >= 0 && column < _imageTable.Columns.Count; column += step)
+            {
+                // Same row or the closest image above it; only then look further down.
+                if (FindImageInLine(column, rowIndex, -1, ref rowIndex)
+                    || FindImageInLine(column, rowIndex + 1, 1, ref rowIndex))
+                {
+                    columnIndex = column;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
